A column that is hidden before it has ever appeared in its view comes back as the first column, wherever it belongs. Let XAML authors give a column an `InitialPosition`, bindable like the other column settings, that decides where it first appears. Once a column has been hidden from the view, its remembered index should still win. Columns that don't set it must behave as today, and negative positions should be rejected.

The insertion index comes from `columnLastPosition`, a plain `int` that holds the index from the last removal. Because it starts at 0, the code cannot distinguish "was first when it was hidden" from "has never been in the view". The field's own comment admits the consequence: a column hidden before it ever appears comes back first. `Math.Min(columnLastPosition, GridView.Columns.Count)` only guards the upper end, so nothing corrects the misplaced zero, and a XAML author has no means of saying where the column belongs.

I want two separate facts: the index remembered from hiding, and the index the author asks for. Making `columnLastPosition` an `int?` expresses the first one honestly, with null meaning the column has not been removed yet. The second becomes a dependency property, `InitialPosition`, registered like `SortMemberPath` so that it can be bound. The insertion then uses the remembered index if there is one and the requested one otherwise. Seeding `columnLastPosition` from a property-changed callback would be shorter, but a binding that updates late could then overwrite a genuinely remembered index, so I prefer to keep the two apart. Appending never-shown columns at the end by default is also tempting, but it would move columns that come back first today.

Take a view with four columns present and a never-shown column that belongs third. Today the index is Math.Min(0, 4), which is 0, so it lands in front. With `InitialPosition` at 2 it becomes Math.Min(2, 4), which is 2, the third place. Without the property the default of 0 gives 0 again, as now. If the column was last hidden at index 3, the result is 3 whatever `InitialPosition` says.

The existing clamp also covers a requested position that is too large: 9 with four columns inserts at 4, the end. The lower end needs its own check, because Math.Min(-1, 4) is -1 and the insert would throw far from the place where the bad value was written. A validation callback on the registration refuses negative values when they are set. A remembered 0 has to remain distinct from null, which the null-coalescing operator handles. Changing `InitialPosition` while the column is displayed should not move it, since the user may have reordered columns meanwhile, so I register no changed callback and say so in the documentation.

`GridView2` checks whether a column's `GridView` is null, and `ListView2` matches on `SortMemberPath`; neither needs to know about the new property. A column declared directly inside a `GridView2` probably has its index recorded as it is hidden, so the property matters mostly for columns attached to a view they are not yet part of. Tests should pin down the first appearance with and without `InitialPosition`, the clamp at the end, a remembered index of 0 beating a nonzero `InitialPosition`, and the rejection of -1.

@@ -31,15 +31,21 @@
         public static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.Register("SortMemberPath",
             typeof(string), typeof(GridViewColumn2), new PropertyMetadata(OnSortMemberPathChanged));
 
+        /// <summary>
+        /// Negative positions are rejected when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty InitialPositionProperty = DependencyProperty.Register("InitialPosition",
+            typeof(int), typeof(GridViewColumn2), new PropertyMetadata(0), value => (int)value >= 0);
+
         #endregion Public Fields
 
         #region Private Fields
 
         /// <summary>
-        /// The index the column held when it was last removed. It starts at 0, so a column that is
-        /// hidden before it ever appears in the view comes back as the first column.
+        /// The index the column held when it was last removed, or null if it has not been removed
+        /// yet. While it is null, InitialPosition decides where the column is inserted.
         /// </summary>
-        int columnLastPosition;
+        int? columnLastPosition;
 
         #endregion Private Fields
 
@@ -62,6 +68,16 @@
         {
             get => (string)GetValue(SortMemberPathProperty);
             set => SetValue(SortMemberPathProperty, value);
+        }
+
+        /// <summary>
+        /// The index at which the column is inserted if it has not been hidden from the view
+        /// before. Changing it does not move a column that is already shown.
+        /// </summary>
+        public int InitialPosition
+        {
+            get => (int)GetValue(InitialPositionProperty);
+            set => SetValue(InitialPositionProperty, value);
         }
 
         #endregion Public Properties
@@ -96,10 +112,14 @@
                 {
                     if (!GridView.Columns.Contains(this))
                     {
+                        // A remembered index wins over the initial position.
+                        var wantedPosition = columnLastPosition ?? InitialPosition;
+
                         // The index is clamped to Count because other columns may have been
-                        // removed in the meantime; for example, a last position of 5 with 3
-                        // columns now present inserts at 3, the end.
-                        var columnPosition = Math.Min(columnLastPosition, GridView.Columns.Count);
+                        // removed in the meantime, or the initial position may be too large; for
+                        // example, a wanted position of 5 with 3 columns now present inserts at
+                        // 3, the end.
+                        var columnPosition = Math.Min(wantedPosition, GridView.Columns.Count);
 
                         GridView.Columns.Insert(columnPosition, this);
                     }
